A designer object currently tells the host that it can be used everywhere: in table cells, in static cells and as an object of its own on the workspace. Some objects only make sense in one of these places, such as a wide drawing that is unreadable in a cell, or a small indicator meant only for cells. Their authors have no way to say so. Let the author of a designer object declare separately whether it may be used in table cells, static ones included, and whether it may be placed freely. Objects that declare nothing must keep reporting both as supported.

GetOption is where the host learns what a designer object can do. Today UsableInCell, UsableAsObject, ChangesDC and UsableInStaticCell share one case body that sets pnValue to 1, and the comment above the switch describes them as fixed capabilities. Nothing on the object feeds into that answer. Someone who writes an object that only works on the free workspace, or only inside a cell, cannot tell the host about it, and the host probably goes on offering the object in places where its drawing is useless.

The four options are not all the same sort of thing. Three of them describe where the object may be placed, and that is a decision for the author. ChangesDC, judging by its name, is a statement about what drawing does to the device context, and nothing about placement alters it. So I separate the group: ChangesDC keeps the constant 1, and the three placement options get their answer from the object. The same switch already works this way for SupportsVarsize, which the comment says follows a property, so this extends a pattern that is in place.

I want two settings, not three. UsableInCell and UsableInStaticCell both ask whether the object can live in a cell, and an object that does not fit in one kind probably does not fit in the other. One property, SupportsTableCellPlacement, answers both, and SupportsFreePlacement answers UsableAsObject. A third switch for static cells would add a combination that few authors would want, and it can still be introduced later without disturbing these two. Plain boolean properties also suit this better than an event, because the answer is a fixed trait of the object and does not depend on anything the host passes along with the question.

The default matters most for compatibility. Every existing object gets 1 for all three options, so both settings have to start as true. I put the initial values on the backing fields, because field initialisers run before the body of the parameterless DesignerObject constructor, which therefore needs no change. DefaultValue(true) on each property keeps a forms designer from writing out the untouched value. Both fields are plain booleans, so a memberwise copy of the object carries them along; I believe that is how views get their copies, and if so no extra copying is needed.

Take an object whose author sets SupportsTableCellPlacement to false and leaves the other setting alone. Under the present lines there is no such setting, and a query for UsableInCell yields pnValue 1, as does one for UsableInStaticCell. Under the new lines both yield 0, while UsableAsObject still yields 1 and ChangesDC still yields 1. For an object that touches neither setting, all four queries yield 1 before and after, so nothing changes for it.

Timing is the edge case I want to document. The property only influences the answer at the moment the host asks, and the host probably asks early, soon after the object is handed over. Changing a setting after that may have no effect until the host asks again, so the property comments say to set it before the host queries the options. I do not try to notify the host of a late change, since nothing in these lines offers a way to do that.

Setting both properties to false is legal and makes the object report that it is usable nowhere. I leave that alone and do not throw: the two setters are independent, and an author who swaps one for the other may pass through that state for a moment. An exception there would make the order of two assignments matter for no good reason. What the host does with objects already sitting in a cell of a saved template still has to be checked against the host itself; this change only alters what is reported.

The comment above the switch would become false, so it has to say that of these four only ChangesDC is constant and that the placement options follow properties. The overview at the top of the file should mention the link too. A test can cast an object to IDesignerObject and call GetOption for the four options under each of the four combinations of the settings. It should pin down that the defaults give 1 throughout, that each setting moves only its own options, and that ChangesDC stays at 1 in every case.

@@ -5,7 +5,8 @@
  * size information and drawing; PrintFinished ties Show, GetVarSizeInfo and the Print queries
  * together, while _varSizeKnown caches measured heights until the next Show. Clone produces copies
  * that are recorded per managed thread in _clones and released by Dispose on that thread, and
- * calls the object does not handle return E_NOTIMPL.
+ * calls the object does not handle return E_NOTIMPL. The placement options reported to the host
+ * follow SupportsTableCellPlacement and SupportsFreePlacement.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
         /// </summary>
         private const int E_NOTIMPL = unchecked((int)0x80004001);
 
+        // Both placements are supported unless the author of the object opts out.
+        private bool _supportsTableCellPlacement = true;
+        private bool _supportsFreePlacement = true;
+
         /// <summary>
         /// Allows an object to try to free resources and perform other cleanup operations before it is reclaimed by garbage collection.
         /// </summary>
@@ -61,6 +66,28 @@
                 // SetLLJob has run, JobHandle is still 0 and that is the handle passed.
                 return (LlUnits)LlCore.LlGetOption(JobHandle, 4);
             }
+        }
+
+        /// <summary>
+        /// Declares if the object may be used in table cells, including static cells. The default is true.
+        /// </summary>
+        /// <remarks>Set this before the host queries the options of the object.</remarks>
+        [DefaultValue(true)]
+        public bool SupportsTableCellPlacement
+        {
+            get { return this._supportsTableCellPlacement; }
+            set { this._supportsTableCellPlacement = value; }
+        }
+
+        /// <summary>
+        /// Declares if the object may be placed on the workspace as an object of its own. The default is true.
+        /// </summary>
+        /// <remarks>Set this before the host queries the options of the object.</remarks>
+        [DefaultValue(true)]
+        public bool SupportsFreePlacement
+        {
+            get { return this._supportsFreePlacement; }
+            set { this._supportsFreePlacement = value; }
         }
 
         #region IDesignerObject Member
@@ -187,15 +214,24 @@
         /// <returns>Allways 0</returns>
         int IDesignerObject.GetOption(int nOption, out int pnValue)
         {
-            // Reports fixed capabilities: the four usability and DC options always answer 1, and
-            // WantsExportFormat, ShowNextlineToggle and every unknown option answer 0.
-            // SupportsVarsize and HasNoDialog follow properties.
+            // ChangesDC always answers 1, and WantsExportFormat, ShowNextlineToggle and every
+            // unknown option answer 0. The placement options, SupportsVarsize and HasNoDialog
+            // follow properties.
             switch ((LlxObjectOptions)nOption)
             {
                 case LlxObjectOptions.UsableInCell:
+                case LlxObjectOptions.UsableInStaticCell:
+                    {
+                        // One setting covers both kinds of cells.
+                        pnValue = (this.SupportsTableCellPlacement) ? 1 : 0;
+                        break;
+                    }
                 case LlxObjectOptions.UsableAsObject:
+                    {
+                        pnValue = (this.SupportsFreePlacement) ? 1 : 0;
+                        break;
+                    }
                 case LlxObjectOptions.ChangesDC:
-                case LlxObjectOptions.UsableInStaticCell:
                     {
                         pnValue = 1;
                         break;
